The simulated waveforms always stay at the same level. Each block's amplitude is fixed once from its configured maximum full display value, and the requested end time only stamps the result, so the simulated machine never starts, stops or changes load. Trend displays and level monitoring therefore get nothing realistic to work on without real hardware. Simulated waveforms should follow a repeating machine cycle of run-up, full load, run-down and standstill, tied to the requested time so that all blocks agree. The two signal kinds should react differently to load, and full load should look as it does today.

GetWaveform finds the generator for the block, sets its Length, calls Update, copies the data into dataArray and hands that array straight to WaveformDescriptor. The endTimeStamp argument goes into the descriptor and nowhere else. Nothing between the copy and the return looks at the time for which the waveform is requested.

The level comes from the setup code. amplitude1 is the configured MaxFullDisplayValue converted to its reference unit, and it is read while the generator is being built. From then on the generator produces the same kind of signal at the same strength for as long as the object lives. A request for noon and one for five minutes later differ in their stamp, but not in any intended way in their level.

That is a poor stand-in for a machine. Whatever consumes these waveforms probably computes overall values, draws trends or compares against limits, and a constant level exercises very little of that. I want the simulation to have a story: the machine starts, runs at full load, slows down, stands still and starts again.

I make the load a pure function of time instead of keeping a state that advances with each call. A counter would depend on how often and in what order blocks are requested, and the header comment already says that some calls return null at random, so blocks would drift apart. With the end timestamp as the only input, two blocks asked for the same moment see the same load, and asking again for that moment gives the same load again. The generator's own samples may still differ between the two calls; only the load is reproducible.

The cycle is 60 seconds of run-up, 180 seconds at full load, 60 seconds of run-down and 60 seconds of standstill, 360 seconds together. I take the timestamp's ticks modulo the cycle. Because a day holds exactly 240 such cycles, every cycle starts on a round six-minute mark of the caller's clock, which makes the simulation easy to read on a screen. Six minutes is long enough to see a plateau and short enough that someone watching a trend does not wait for long.

The obvious alternative is to change the amplitude inside the generator's template records before each Update. I decide against it. The values derived from amplitude1 are spread over several records, with different factors, and rewriting them on each call would tie the load to the details of every template. It would also allow only one level per waveform. Scaling the copied float array needs nothing from the signal library beyond what is already called, and it leaves the templates alone.

Scaling the array also lets each sample use its own time. The last sample belongs to endTimeStamp, and each earlier one lies one sampling interval further back. A long record taken during run-up then really grows from left to right, and one that spans the change from run-up to full load has no step in it. One factor per waveform would be simpler, but a slow sampling rate with many points can cover a good part of a phase, and there it would be visibly wrong.

The load itself runs from 0 to 1, and the level applied to the samples runs from 0.05 to 1. I keep five percent at standstill because a stopped machine still gives a small background signal, and an array of pure zeros would look like a dead channel. At full load the factor is 1, so samples come through exactly as the generator made them, which keeps today's picture for that half of the cycle.

The setup already alternates between two templates, and it would be dull if both rose and fell in step. I give the first kind a level proportional to load and the second a level that grows with the square of the load. That exponent belongs to a block just as its generator does, so both should live together. A second dictionary keyed by the same Id would work but could get out of step; a small private class holding the generator and the exponent is cleaner. The dictionary then holds those objects, and Dispose reaches the generator through them before clearing it.

Take a raw sample of 4.0 that is the last one of a waveform ending at 12:00:30. Today the caller gets 4.0 for either kind of block. With the cycle, 30 seconds into run-up means a load of 0.5. The proportional block has a level of 0.05 + 0.95 × 0.5 = 0.525 and returns 2.1. The squared block has 0.05 + 0.95 × 0.25 = 0.2875 and returns 1.15. With an end time of 12:02:00 both return 4.0 as now, and at 12:05:30 both return 0.2.

The shape inside one waveform can be checked the same way. With a rate of 1000 samples per second and 2001 points ending at 12:00:30, the first sample lies at 28 seconds into the cycle. Its load is about 0.467 and its proportional level about 0.493, while the last sample has 0.525. Today nothing in this code distinguishes the two ends of such an array.

Some edges need care. A waveform that ends just after a cycle begins reaches back into the previous cycle, so its sample position turns negative; I bring it into range by adding one cycle after the remainder, which puts it in the standstill phase. The remainder also covers a waveform longer than a whole cycle. A sampling rate of zero would make the interval infinite and turn the sample positions into NaN, so in that case all samples take the load of the end time. An array with no points simply skips the loop.

The descriptor keeps its present arguments: the end time, the sampling frequency at both ends and the zeros for everything else. It would be tempting to report a speed that matches the load, but that is a separate promise to whoever reads those fields, and I leave it out. The random null results and the null for a block without a generator also stay. What a caller does notice is lower sample values outside the full-load phase, and that is the point of the work.

Tests should pin down the load curve at its corners: 0 at the start, 0.5 halfway through run-up, 1 on the plateau, 0.5 halfway through run-down and 0 at standstill. Through GetWaveform, a test has to tolerate the random nulls by retrying, and can then compare the largest absolute sample at standstill with that at full load for the same block. It should also check that a waveform crossing a cycle start contains no NaN, and that after Dispose the lookup still returns null.

@@ -2,8 +2,9 @@
  * Keeps one simulated signal generator for each dynamic processing block on the card that has an
  * auxiliary waveform with the Active flag set, keyed by the block's Id. The constructor filters
  * the blocks and builds the generators. GetWaveform then finds the block's generator, sets its
- * length to the requested point count, regenerates the data and wraps it in a WaveformDescriptor
- * stamped with the caller's end time. Some calls return null at random, and so does any call for a
+ * length to the requested point count, regenerates the data, scales it with the load that the
+ * simulated machine has at the caller's end time and wraps it in a WaveformDescriptor stamped with
+ * that time. Some calls return null at random, and so does any call for a
  * block without a generator. After Dispose empties the dictionary, every lookup misses and
  * GetWaveform returns null.
  */
@@ -16,7 +17,8 @@
 namespace ch.AlraBex.Lantaria.Server.Xmc16Com.AuxiliaryProcessing
 {
 	/// <summary>
-	/// Generates simulated waveform data.
+	/// Generates simulated waveform data of a machine that repeatedly runs up, works at full load,
+	/// runs down and stands still.
 	/// </summary>
 	public class WaveformGenerator : IWaveformProvider, IDisposable
 	{
@@ -25,10 +27,20 @@
 		/// minus 30 seconds.
 		/// </summary>
 		private const int AVAILABLE_SECONDS_IN_BUFFER = 30;
+		// Phases of the simulated machine cycle, in the order in which they follow each other.
+		private const double RUN_UP_SECONDS = 60;
+		private const double FULL_LOAD_SECONDS = 180;
+		private const double RUN_DOWN_SECONDS = 60;
+		private const double STANDSTILL_SECONDS = 60;
+		private const double CYCLE_SECONDS = RUN_UP_SECONDS + FULL_LOAD_SECONDS + RUN_DOWN_SECONDS + STANDSTILL_SECONDS;
+		/// <summary>
+		/// Part of the full load signal that remains while the machine stands still.
+		/// </summary>
+		private const double STANDSTILL_LEVEL = 0.05;
 		private readonly Random m_randomGen = new Random();
 		private readonly TimeSpan m_bufferTimeSpan = TimeSpan.FromSeconds(AVAILABLE_SECONDS_IN_BUFFER);
 		private readonly XmcCard m_cardConfiguration;
-		private readonly Dictionary<Guid, TSignalGenerator> m_signalGenerators;
+		private readonly Dictionary<Guid, SimulatedChannel> m_channels;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -43,11 +55,12 @@
 					(pb.AuxiliaryProcessing.Waveform.ActivationState & ActivationState.Active) == ActivationState.Active);
 			// The query is lazy, so Count() runs the filter once here and the foreach in
 			// InitializeSignalGenerators runs it again.
-			m_signalGenerators = new Dictionary<Guid, TSignalGenerator>(waveformBlocks.Count());
+			m_channels = new Dictionary<Guid, SimulatedChannel>(waveformBlocks.Count());
 			InitializeSignalGenerators(waveformBlocks);
 		}
 		/// <summary>
-		/// Get waveform data for a given period for specified processsing block
+		/// Get waveform data for a given period for specified processsing block. The level of the
+		/// data follows the simulated machine cycle at the requested time.
 		/// </summary>
 		public WaveformDescriptor GetWaveform(XmcDynamicProcessingBlock processsingBlock, DateTime endTimeStamp, int pointCount, bool synchronized)
 		{
@@ -57,15 +70,17 @@
 			{
 				return null;
 			}
-			TSignalGenerator signalGenerator;
-			if (m_signalGenerators.TryGetValue(processsingBlock.Id, out signalGenerator))
-			{
+			SimulatedChannel channel;
+			if (m_channels.TryGetValue(processsingBlock.Id, out channel))
+			{
+				TSignalGenerator signalGenerator = channel.Generator;
 				float[] dataArray = new float[pointCount];
 				// Length must be set before Update so the regenerated data has exactly pointCount
 				// samples to copy into dataArray.
 				signalGenerator.Length = pointCount;
 				signalGenerator.Update();
 				signalGenerator.Data.CopyToArray(ref dataArray);
+				ApplyMachineLoad(dataArray, endTimeStamp, (double)signalGenerator.SamplingFrequency, channel.LoadExponent);
 				// The start and end sampling frequencies are both the generator's rate. Speeds,
 				// DC, CMV, delta times, points per revolution and flags are all zero.
 				return new WaveformDescriptor(endTimeStamp, TimeSpan.FromTicks(0), (float)signalGenerator.SamplingFrequency, 0, 0, 0, TimeSpan.FromTicks(0), (float)signalGenerator.SamplingFrequency, 0, 0, 0, 0, 0, dataArray);
@@ -86,11 +101,50 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (TSignalGenerator signalGenerator in m_signalGenerators.Values)
-			{
-				signalGenerator.Dispose();
-			}
-			m_signalGenerators.Clear();
+			foreach (SimulatedChannel channel in m_channels.Values)
+			{
+				channel.Generator.Dispose();
+			}
+			m_channels.Clear();
+		}
+		/// <summary>
+		/// Scales each sample with the machine load at the sample's own time. The last sample
+		/// belongs to the end time stamp.
+		/// </summary>
+		private static void ApplyMachineLoad(float[] samples, DateTime endTimeStamp, double samplingRate, double loadExponent)
+		{
+			long cycleTicks = TimeSpan.FromSeconds(CYCLE_SECONDS).Ticks;
+			double endSeconds = TimeSpan.FromTicks(endTimeStamp.Ticks % cycleTicks).TotalSeconds;
+			// Without a usable rate all samples take the load of the end time.
+			double secondsPerSample = samplingRate > 0 ? 1.0 / samplingRate : 0.0;
+			for (int i = 0; i < samples.Length; i++)
+			{
+				double secondsInCycle = (endSeconds - (samples.Length - 1 - i) * secondsPerSample) % CYCLE_SECONDS;
+				// Samples from before the start of the cycle belong to the previous one.
+				if (secondsInCycle < 0)
+				{
+					secondsInCycle += CYCLE_SECONDS;
+				}
+				double response = Math.Pow(GetMachineLoad(secondsInCycle), loadExponent);
+				samples[i] = (float)(samples[i] * (STANDSTILL_LEVEL + (1.0 - STANDSTILL_LEVEL) * response));
+			}
+		}
+		/// <summary>
+		/// Gets the machine load, from 0 at standstill to 1 at full load.
+		/// </summary>
+		private static double GetMachineLoad(double secondsInCycle)
+		{
+			if (secondsInCycle < RUN_UP_SECONDS)
+			{
+				return secondsInCycle / RUN_UP_SECONDS;
+			}
+			double secondsAfterRunUp = secondsInCycle - RUN_UP_SECONDS;
+			if (secondsAfterRunUp < FULL_LOAD_SECONDS)
+			{
+				return 1.0;
+			}
+			double secondsInRunDown = secondsAfterRunUp - FULL_LOAD_SECONDS;
+			return secondsInRunDown < RUN_DOWN_SECONDS ? 1.0 - secondsInRunDown / RUN_DOWN_SECONDS : 0.0;
 		}
 		/// <summary>
 		/// Initializes all signal generators
@@ -105,7 +159,8 @@
 			foreach (XmcDynamicProcessingBlock dynPb in processingBlocks)
 			{
 				// The configured maximum full display value, converted to its reference unit, sets
-				// the amplitude that scales the records' parameters.
+				// the amplitude that scales the records' parameters. It applies at full load;
+				// ApplyMachineLoad lowers the samples in the other phases.
 				float maxFullDisplayValue = (float)dynPb.AuxiliaryProcessing.Waveform.MaxFullDisplayValue.ConvertToReference().Value;
 				float amplitude1 = maxFullDisplayValue;
 				var signalGenerator = new TSignalGenerator
@@ -116,8 +171,10 @@
 					SamplingFrequency = dynPb.SamplingSettings.Rate,
 					Length = dynPb.AuxiliaryProcessing.Waveform.PointCount
 				};
+				// By default the signal level rises in proportion to the machine load.
+				double loadExponent = 1.0;
 				// Each case adds a template, selects index 0 and then adds five records; the cases
-				// differ only in their first two records.
+				// differ only in their first two records and in the load exponent.
 				switch (k)
 				{
 					case 0:
@@ -138,12 +195,27 @@
 						signalGenerator.Sounds.Template.Add(new TFuncSignalRecord { Checked = true, Func = (TFuncSignalType)17, OpType = (TOpType)1, Oper = 0 });
 						signalGenerator.Sounds.Template.Add(new TFuncSignalRecord { Checked = true, Continuous = true, Func = 0, Oper = (TOperSignalType)14, OpType = 0, P1 = 15, P2 = 0.0, P3 = amplitude1 * 0.8 });
 						signalGenerator.Sounds.Template.Add(new TFuncSignalRecord { Checked = true, Func = (TFuncSignalType)17, OpType = (TOpType)1, Oper = 0 });
+						// This signal rises with the square of the load.
+						loadExponent = 2.0;
 						k = 0;
 						break;
 				}
 				// Dictionary.Add throws an ArgumentException if two blocks share an Id.
-				m_signalGenerators.Add(dynPb.Id, signalGenerator);
-			}
+				m_channels.Add(dynPb.Id, new SimulatedChannel(signalGenerator, loadExponent));
+			}
+		}
+		/// <summary>
+		/// Signal generator of one processing block and its reaction to the machine load.
+		/// </summary>
+		private sealed class SimulatedChannel
+		{
+			public SimulatedChannel(TSignalGenerator generator, double loadExponent)
+			{
+				Generator = generator;
+				LoadExponent = loadExponent;
+			}
+			public TSignalGenerator Generator { get; private set; }
+			public double LoadExponent { get; private set; }
 		}
 	}
 }
